The tree element contract gives every node flags and counts for errors and warnings, but nothing helps a dialog find where in the tree those problems are. Every view that wants a "go to next error" action, or a list of problem nodes, has to walk the children itself. It must also decide how errors rank against warnings and whether to descend into nodes that have not been loaded yet. We want one shared way to rank an element's problems and to move through the problem elements of an already loaded tree in a stable order, wrapping at the end. Looking for problems must never force children to load.

The interface describes a node in a lazily built tree. A node exposes Children, IsLoaded, and LoadChildren/UnLoadChildren, plus four validation members: HasValidationErrors, ErrorCount, HasValidationWarnings and WarningCount. The comments tie each flag to its count and say warnings are tracked apart from errors, so a node can show warnings while HasValidationErrors is false. That is enough for one node to draw a badge. It does nothing for the question a user asks next, which is where the broken nodes are.

The contract leaves two decisions to every consumer. The first is severity: when a node has both errors and warnings, which one wins? The second is traversal: which nodes to visit, in what order, and whether unloaded nodes count. Any view that builds a "next problem" command today has to make both decisions on its own, and two views can easily make them differently. The ErrorCount comment even says a view can show a number "without walking Children", so the contract already accepts that walking the tree is something views should not each do by hand.

I do not want to add members to the interface. TreeViewModelElement implements it directly, and several other interfaces extend it. Any new member would have to be implemented by every concrete view model, and a default interface body is not a safe assumption for a WPF codebase like this one. Everything needed can be built from members the interface already has. So I will put a small ranking enum and a static extension class next to the interface. Callers get the helpers on any ITreeViewModelElement without changing their code, and no implementer has to change.

The ranking is a TreeValidationSeverity enum with None, Warning and Error, holding the values 0, 1 and 2 so they compare naturally. GetValidationSeverity checks HasValidationErrors first, then HasValidationWarnings. An element with both therefore counts as Error, which matches what a user would expect to fix first. I base it on the flags rather than the counts. The comments promise each flag is true exactly when its count is above zero, so either would do, and the flags are what the tree already binds to.

Traversal is the part where a careless version would cause harm. LoadChildren can be expensive, since it builds view models for every sub-element, and a search that loaded whatever it touched could expand a large model completely. EnumerateLoadedSubtree only descends into a node when IsLoaded is true and Children is not null. It never calls LoadChildren. Checking IsLoaded as well as Children also matters because lazy trees often keep a placeholder child so the expander shows. I expect that is why IsLoaded exists, though I would still confirm it against TreeViewModelElement. I will update the IsLoaded comment so the rule is written down where implementers read it.

For order I use depth-first pre-order, matching the order of a fully expanded tree view, with the root first. I use an explicit stack and push children in reverse so they come out in their original order. That avoids recursive iterators, which cost a nested enumerator per level. Before pushing, I copy each node's Children with ToArray. If the caller reacts to a found element by expanding or reloading a node, the ObservableCollection changes, and enumerating it live would throw "collection was modified". Null entries in Children are skipped rather than pushed.

FindValidationProblems filters that sequence. An element qualifies when its severity is not None and is at least the requested minimum. Passing None therefore behaves like Warning, meaning any problem at all, instead of returning every node. That is the only sensible meaning for a method with this name, and I will say so in its comment.

FindNextValidationProblem is the navigation step, and it makes a single pass. It remembers the first qualifying element it sees. Once the walk has passed the current element, it returns the next qualifying one. If the walk ends without finding one, it wraps and returns the first. If there are no problems it returns null. If current is null, or not in the loaded subtree, it is never passed, so the result is the first problem. If current is the only problem, the wrap returns current itself, which is the right answer for a "next" button on a one-item list. I compare with ReferenceEquals because view models may override Equals, and I want identity here.

A worked example: a loaded root R has children A and B. A has an error. B has a warning, is loaded, and has one child C with an error. The loaded subtree yields R, A, B, C. With minimum Error, FindValidationProblems gives A then C. FindNextValidationProblem(R, A, Error) gives C, and from C it wraps back to A. With minimum Warning, stepping from A gives B. If B were not loaded, C would never be visited, and stepping from A at Error level would wrap back to A. Today none of these answers exists in one place; each caller works them out separately.

The argument checks throw ArgumentNullException for a null element or root, using the string-name form the older style of this code suggests. A null current is allowed on purpose and means "start from the top".

The HasValidationWarnings comment also changes. It should say that when a node has both, the shared ranking treats it as an error, so anyone reading the contract knows which rule the helpers use. The interface summary gets a remark pointing at the extension class. The new usings are System for the exception types, System.Collections.Generic for Stack and IEnumerable, and System.Linq for ToArray and Where.

Tests should pin down several things. The pre-order sequence should hold for nested loaded nodes. A node with IsLoaded false must not be descended into, even if Children holds a placeholder, and LoadChildren must never be called. Errors must outrank warnings when both flags are set. Minimum None should behave like Warning. Wrapping should work from the last problem, a lone problem should return itself, an empty tree should give null, and a current outside the tree should give the first problem. Finally, changing a node's Children while stepping through FindValidationProblems must not throw.

@@ -1,12 +1,34 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using torneTec.SystemDesk.Entities.EntityFoundation.Dialogs.Controls.ExtendedControl.ViewModels.Base;
 
 namespace torneTec.SystemDesk.DomainDialogs.EntityFoundation.Controls.ExtendedControl.ViewModels.Base
 {
 	/// <summary>
+	/// Most severe kind of validation problem reported by a single tree element.
+	/// </summary>
+	public enum TreeValidationSeverity
+	{
+		/// <summary>Neither errors nor warnings.</summary>
+		None = 0,
+
+		/// <summary>Warnings only.</summary>
+		Warning = 1,
+
+		/// <summary>At least one error, with or without warnings.</summary>
+		Error = 2
+	}
+
+	/// <summary>
 	/// Base for all models (ViewModels) in a tree hierarchy.
 	/// </summary>
+	/// <remarks>
+	/// Ranking of validation problems and navigation through the problem elements of a loaded tree
+	/// are provided by <see cref="TreeViewModelElementExtensions"/>.
+	/// </remarks>
 	public interface ITreeViewModelElement : IViewModel
 	{
 		/// <summary>
@@ -76,6 +98,7 @@
 		/// Gets a value indicating whether this instance is loaded.
 		/// </summary>
 		/// <value><c>true</c> if this instance is loaded; otherwise, <c>false</c>.</value>
+		/// <remarks>Tree traversal helpers only descend into elements whose IsLoaded is <c>true</c> and never load children themselves.</remarks>
 		bool IsLoaded { get; }
 
 		/// <summary>
@@ -115,7 +138,8 @@
 
 		/// <summary>
 		/// Warnings are tracked apart from errors, so an element can show warnings while
-		/// HasValidationErrors is false.
+		/// HasValidationErrors is false. An element with both errors and warnings ranks as
+		/// <see cref="TreeValidationSeverity.Error"/>.
 		/// </summary>
 		bool HasValidationWarnings { get; }
 
@@ -126,4 +150,102 @@
 		int WarningCount { get; }
 
 	}
+
+	/// <summary>
+	/// Validation ranking and navigation over the loaded part of a tree of <see cref="ITreeViewModelElement"/>.
+	/// </summary>
+	public static class TreeViewModelElementExtensions
+	{
+		/// <summary>
+		/// Gets the most severe validation problem of the element itself. Errors outrank warnings.
+		/// </summary>
+		public static TreeValidationSeverity GetValidationSeverity(this ITreeViewModelElement element)
+		{
+			if (element == null)
+				throw new ArgumentNullException("element");
+
+			if (element.HasValidationErrors)
+				return TreeValidationSeverity.Error;
+			if (element.HasValidationWarnings)
+				return TreeValidationSeverity.Warning;
+			return TreeValidationSeverity.None;
+		}
+
+		/// <summary>
+		/// Enumerates the root and all loaded descendants in depth-first pre-order, the order of a fully
+		/// expanded tree. Children of elements that are not loaded are skipped; nothing is loaded.
+		/// </summary>
+		public static IEnumerable<ITreeViewModelElement> EnumerateLoadedSubtree(this ITreeViewModelElement root)
+		{
+			if (root == null)
+				throw new ArgumentNullException("root");
+
+			return EnumerateLoadedSubtreeIterator(root);
+		}
+
+		/// <summary>
+		/// Enumerates, in tree order, the loaded elements whose severity is not None and at least <paramref name="minimumSeverity"/>.
+		/// A minimum of None therefore behaves like Warning.
+		/// </summary>
+		public static IEnumerable<ITreeViewModelElement> FindValidationProblems(this ITreeViewModelElement root, TreeValidationSeverity minimumSeverity)
+		{
+			return root.EnumerateLoadedSubtree().Where(element => Qualifies(element, minimumSeverity));
+		}
+
+		/// <summary>
+		/// Gets the next problem element after <paramref name="current"/> in tree order, wrapping to the first one.
+		/// Returns the first problem when <paramref name="current"/> is null or not part of the loaded tree,
+		/// and null when there is no problem at all.
+		/// </summary>
+		public static ITreeViewModelElement FindNextValidationProblem(this ITreeViewModelElement root, ITreeViewModelElement current, TreeValidationSeverity minimumSeverity)
+		{
+			ITreeViewModelElement firstProblem = null;
+			bool passedCurrent = false;
+
+			foreach (ITreeViewModelElement element in root.EnumerateLoadedSubtree())
+			{
+				if (Qualifies(element, minimumSeverity))
+				{
+					if (passedCurrent)
+						return element;
+					if (firstProblem == null)
+						firstProblem = element;
+				}
+
+				if (current != null && ReferenceEquals(element, current))
+					passedCurrent = true;
+			}
+
+			return firstProblem;
+		}
+
+		private static bool Qualifies(ITreeViewModelElement element, TreeValidationSeverity minimumSeverity)
+		{
+			TreeValidationSeverity severity = element.GetValidationSeverity();
+			return severity != TreeValidationSeverity.None && severity >= minimumSeverity;
+		}
+
+		private static IEnumerable<ITreeViewModelElement> EnumerateLoadedSubtreeIterator(ITreeViewModelElement root)
+		{
+			Stack<ITreeViewModelElement> pending = new Stack<ITreeViewModelElement>();
+			pending.Push(root);
+
+			while (pending.Count > 0)
+			{
+				ITreeViewModelElement current = pending.Pop();
+				yield return current;
+
+				if (!current.IsLoaded || current.Children == null)
+					continue;
+
+				// Snapshot, so callers may expand or reload elements while enumerating.
+				ITreeViewModelElement[] children = current.Children.ToArray();
+				for (int i = children.Length - 1; i >= 0; i--)
+				{
+					if (children[i] != null)
+						pending.Push(children[i]);
+				}
+			}
+		}
+	}
 }
